Make the snapshot and writer proxies honour what the caller did and did not ask for. Calling the snapshot `Get` without a context still sends `-Context` with the enum's default value, so the command never gets to choose its own context and the caller cannot tell that one was imposed. In both `BuildGetCommand` methods, passing `false` for `Verbose` just leaves the parameter out, so a runspace whose verbose preference is on still produces verbose output. An omitted context should stay omitted, and an explicit `false` should really switch verbose off. Calls that pass a context, or leave `Verbose` unset, must behave as now.

The builders are meant to turn a caller's choices into a pipeline, and the comment at the top promises that only supplied parameters are added. I find two places where the choice is lost on the way. One adds a parameter nobody supplied, the other drops a value somebody did supply. They are the same fault seen from opposite sides, so I want to settle them together.

The first is the snapshot `Get`. Its `Context` parameter is a plain `VSS_SNAPSHOT_CONTEXT` marked `[Optional]`, so a caller who leaves it out has the enum's default value filled in at the call site. The method then wraps that in a nullable that always has a value, and the builder's `Context.HasValue` check can never be false on this path. By the time the method body runs, an omitted context and a deliberately passed default value look identical, so no check inside the body can repair it.

The second is `Verbose`. Both builders turn null into true and then add the switch only when the value is true. For `false` they add nothing, which in PowerShell means "no opinion", not "off". The command then falls back to `$VerbosePreference` in the runspace. The runspace is handed in from outside, so its preference is not something this code controls. If it is `Continue`, a caller who passes `false` still gets verbose records.

For the context I consider making the `Get` parameter nullable, as the builder's already is. It reads neatly, but it changes the signature of a public virtual method: an override in a derived class stops compiling, and an assembly already built against the old signature stops binding. Instead I add a parameterless `Get()` beside the existing one, the same shape the writer's `Get` uses. `Get(VSS_SNAPSHOT_CONTEXT Context)` keeps its parameter type and name, so positional and named calls both still resolve. I drop `[Optional]` from it, because a call with no argument now has a method of its own and the attribute would only suggest the old behaviour.

Both public methods go through a small private `RunGet` that takes the nullable, so building, invoking and converting stay in one place. The builder already does the right thing with a null context, so its handling of `Context` needs no change.

For `Verbose` I keep the rule that null means true. The `Get` methods pass null and so ask for verbose output, and something downstream probably reads it; changing that default would be a different decision. I only give the false case its own branch, which adds `Verbose` with the value `false`, the equivalent of `-Verbose:$false`. The true case still adds the bare switch, so anyone inspecting a pipeline built that way sees what they see today. The `HasValue` half of the condition goes, since null has been replaced by that point.

Take `Get()` on the snapshot class. Today the builder receives `default(VSS_SNAPSHOT_CONTEXT)` and the pipeline carries `Context` with that value plus `Verbose`. With the new lines it receives null and the pipeline carries `Verbose` alone. If a caller passes the default value explicitly, `Context` is still sent, which is the distinction that is missing now. Take `BuildGetCommand(null, false, null)` next: today it yields `Get-NaVssSnapshot` with no parameters at all, and afterwards it yields the same command with `Verbose` set to `false`. The writer's `BuildGetCommand(false, null)` changes in the same way.

There are a few consequences to accept. Callers compiled earlier have the default value baked into their call, so they keep sending `-Context` until they are rebuilt; they do not break. A derived class that overrides only the one-argument `Get` no longer intercepts calls made without a context once those callers are rebuilt, and any such class still has to be checked for. The command behind this is the `NaVssSnapshot` cmdlet with the Get verb, and it probably has its own default for the context. Whether that differs from the enum's default value needs checking too, because it decides whether callers who omit the context see different snapshots.

The comments have to move with the code. The header's claim about supplied parameters is too loose, since `Verbose` is sent even when omitted, so I spell out how each parameter is treated. The comment over the null check says `-Verbose` is added unless the caller passes false, which stops being true, and it should explain why false is sent at all.

Tests can work on the pipeline without running it, by looking at the parameters on the built command: null, true and false for `Verbose` on both builders, and null against an explicit default value for `Context`. For the two `Get` methods, a subclass that overrides the builder and records its arguments can pin that no argument arrives as null and that a passed context arrives unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Get-NaVssSnapshot and Get-NaVssWriter commands as typed calls on a shared runspace.
  * Each class has a builder that puts together a PowerShell pipeline on the runspace held by
- * ProxyCmdlet, adding only the parameters that were supplied. Its Get method runs that pipeline
- * through Invoke and converts the PSObject output into typed results. A builder can also be called
- * alone, so a caller can adjust the pipeline before running it.
+ * ProxyCmdlet. Context and ErrorAction are added only when the caller supplies them; otherwise the
+ * choice is left to the command. Verbose is always added: switched on when it is omitted, and with
+ * the caller's own value when it is not. The Get methods run that pipeline through Invoke and
+ * convert the PSObject output into typed results. A builder can also be called alone, so a caller
+ * can adjust the pipeline before running it.
  */
 namespace DataONTAP.Proxy
 {
@@ -28,7 +30,9 @@
 
         public virtual PowerShell BuildGetCommand([Optional] VSS_SNAPSHOT_CONTEXT? Context, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction)
         {
-            // A null Verbose becomes true, so -Verbose is added unless the caller passes false.
+            // A null Verbose becomes true, so verbose output is on unless the caller passes false.
+            // False is sent to the command too: leaving -Verbose out would let the runspace's
+            // $VerbosePreference decide instead of the caller.
             // The Get wrappers pass null, so they always ask for verbose output.
             if (!Verbose.HasValue)
             {
@@ -41,9 +45,14 @@
             {
                 powerShell.AddParameter("Context", Context);
             }
-            if (Verbose.HasValue && Verbose.Value)
+            if (Verbose.Value)
             {
                 powerShell.AddParameter("Verbose");
+            }
+            else
+            {
+                // Same as -Verbose:$false.
+                powerShell.AddParameter("Verbose", false);
             }
             if (ErrorAction.HasValue)
             {
@@ -52,11 +61,27 @@
             return powerShell;
         }
 
-        public virtual IEnumerable<VssSnapshotProperties> Get([Optional] VSS_SNAPSHOT_CONTEXT Context)
+        /// <summary>
+        /// Gets snapshots without sending -Context, so the choice of context is left to the command.
+        /// </summary>
+        public virtual IEnumerable<VssSnapshotProperties> Get()
         {
-            // Context is wrapped in a nullable that always has a value, so -Context is always
-            // sent. When the caller omits it, the enum's default value is sent.
-            PowerShell powerShell = this.BuildGetCommand(new VSS_SNAPSHOT_CONTEXT?(Context), null, null);
+            return this.RunGet(null);
+        }
+
+        /// <summary>
+        /// Gets snapshots for the given context. -Context is always sent, even when the value
+        /// passed is the enum's default.
+        /// </summary>
+        public virtual IEnumerable<VssSnapshotProperties> Get(VSS_SNAPSHOT_CONTEXT Context)
+        {
+            return this.RunGet(new VSS_SNAPSHOT_CONTEXT?(Context));
+        }
+
+        private IEnumerable<VssSnapshotProperties> RunGet(VSS_SNAPSHOT_CONTEXT? Context)
+        {
+            // A null Context means the caller gave none; the builder then leaves -Context out.
+            PowerShell powerShell = this.BuildGetCommand(Context, null, null);
             Collection<PSObject> output = this.Invoke(powerShell);
             return base.InterpretPowerShellResults<VssSnapshotProperties>(output);
         }
@@ -78,9 +103,14 @@
             PowerShell powerShell = PowerShell.Create();
             powerShell.Runspace = base.runspace;
             powerShell.AddCommand("Get-NaVssWriter");
-            if (Verbose.HasValue && Verbose.Value)
+            if (Verbose.Value)
             {
                 powerShell.AddParameter("Verbose");
+            }
+            else
+            {
+                // Same as -Verbose:$false, so the runspace's $VerbosePreference does not apply.
+                powerShell.AddParameter("Verbose", false);
             }
             if (ErrorAction.HasValue)
             {
